The invitation window works from a list of unseated room players that is captured once, at the moment the window opens. While the window stays open, players may sit down, leave the room or arrive, and the desk itself may fill up. The window shows none of this. The user can still pick and invite someone who is already seated or gone. The submit button also stays active after the last seat is taken. The window should keep its candidates and its "game started" state current while it is open. A selection should survive refreshes, and no invite should go to a player who has stopped being available.

Today the candidate list is built in exactly two places, Invate and HTInvate. Both run the same loop over GlobalClass.RoomUsersList. They skip the current player's account, keep users whose DeskNumber is -1, and push a false into SelectPlayers for each one. Invate also works out iplayer from the desk's UserList, and that flag decides whether AskWindow draws the "yq" submit button or the inert "yq1" label. After either call toggles ShowAskWindow on, nothing rebuilds the list again. ShowInvateWindow only draws the window, and AskWindow only reads RoomPlayersInfo and flips entries of SelectPlayers.

So everything the window shows is a snapshot. Take a room where RoomUsersList holds the current player A, B and C at desk -1, and D at desk 2. Opening the window gives RoomPlayersInfo = [B, C] and SelectPlayers = [false, false]. Suppose the user checks C, so SelectPlayers becomes [false, true], and C then sits down somewhere. The window still lists C. The submit loop finds row 1 checked and calls SendInvate with C's account, which sends an invite to someone who is already seated. The same happens if C leaves the room. The reverse case is also a problem: a player who stands up after the window opened never appears, until the user closes the window and opens it again.

iplayer has the same flaw. On a four-seat desk, GameID other than 10000300, with three occupied seats, Invate sets iplayer to false and the submit button is live. If a fourth player sits while the window is open, the button stays live, because iplayer is only recomputed on the next Invate call.

I want the window to refresh itself while it is open. The refresh has to happen where the window is drawn, so ShowInvateWindow calls a small RefreshWhileOpen before it lays out the window. Rebuilding every frame would be wasteful. It would also rescan RoomUsersList on every GUI event, and OnGUI fires several events per frame. Instead I throttle it with Time.realtimeSinceStartup against a NextRefreshTime, spaced by a public RefreshInterval of 1 second. Real time rather than scaled time keeps the refresh going if a game pauses timeScale.

The refresh only runs on EventType.Layout. IMGUI needs the set of controls to be identical between the Layout event and the events that follow in the same pass. If the rows changed between Layout and MouseDown or Repaint, a click could land on a different row's zhezhao button than the one the user saw. Layout opens each OnGUI pass, so doing the rebuild there keeps RoomPlayersInfo and SelectPlayers fixed for the rest of that pass.

The duplicated loop moves into one RefreshCandidates(bool keepSelection), which Invate, HTInvate and the periodic refresh all use. The existing rule stays: RoomPlayersInfo is replaced by a new list and SelectPlayers is cleared in place, and both are filled by the same loop so their indexes match. When keepSelection is true, the selection follows the account, not the row index. GetSelectedAccount reads the checked account before the lists are rebuilt, and the loop marks true only the row whose account equals it. In the example above, if B sits down while C is checked, the refresh produces RoomPlayersInfo = [C] and SelectPlayers = [true]. C moves up to row 0, so its selection mark draws at y = 17 instead of 47, and it stays checked. If C is the one who sits, the list becomes [B] with [false] and the selection simply disappears. That is right, because a player who is no longer a candidate cannot be selected. Opening the window still passes false, so a fresh window starts with nothing checked, as it does today.

The iplayer block moves verbatim into UpdateDeskState. Invate calls it as before. The refresh must not call it for a window opened through HTInvate, though. HTInvate deliberately leaves iplayer alone, and its comment says it keeps whatever the last Invate set, or false. So I record which entry point opened the window in a private refreshDeskState flag: true from Invate, false from HTInvate. RefreshNow rebuilds the candidates, calls UpdateDeskState only when that flag is set, and pushes NextRefreshTime forward. With that in place, the four-seat case flips iplayer to true within about a second of the fourth player sitting, and the next frame shows "yq1" instead of the button.

The interval still leaves a gap of up to a second in which the list can be stale. A click can also come before the first refresh after opening, since Invate and HTInvate both set NextRefreshTime one interval ahead. So the submit handler checks the selection again before it sends anything. IsStillInvitable looks the account up in the current RoomUsersList and returns true only if it is present with DeskNumber -1. If the checked player fails that check, no invite is sent and the window does not close. The handler calls RefreshNow, so the user immediately sees the corrected list, loses the stale selection, and can pick again.

When nothing is checked, the behaviour stays exactly as it is now: no invite, selections cleared, and the window closes. When the check passes, the single invite goes out through SendInvate, which is unchanged. The selections are cleared and ShowAskWindow becomes false. Because GetSelectedAccount returns the first checked row, sending one invite matches the old loop that stopped at the first checked row. Exclusive selection guarantees there is at most one anyway.

I also considered refreshing only at submit time. That would prevent the bad invite, but the user would still look at a wrong list and a wrong submit state. Fixing the display is half the point. I also considered caching the UserInfo references and watching their DeskNumber. That relies on the room list mutating those objects in place rather than replacing them, which is probably not guaranteed. Looking up by account in the current RoomUsersList is safe either way.

Some edge cases. When the list shrinks, the ViewRect height drops by 30 pixels per removed row. GUI.BeginScrollView clamps PlayerScrollPostion, so a scrolled-down view settles by itself. If Invate or HTInvate is called while the window is open, it still rebuilds and toggles the window shut as today, and it resets refreshDeskState. Inside GetSelectedAccount I bound the loop by both list counts and allow a null RoomPlayersInfo, because RoomPlayersInfo stays null until the first Invate or HTInvate runs. Changing the lists from the submit handler happens after the row loop has finished, so the rest of that window pass only draws the cancel button.

Some comments become false and must be mended. The header now says that ShowInvateWindow also refreshes the list and that an Invate-opened window keeps iplayer current. The ShowAskWindow doc says that submit clears the flag only when it goes through. The HTInvate comment notes that its refreshes leave iplayer alone too. The submit comment describes the re-check. The field names RoomPlayersInfo, SelectPlayers, iplayer and ShowAskWindow, and the public methods, keep their names and signatures. The constructor calls elsewhere are untouched, and SendInvate's message layout is not touched at all.

A test should pin down a few things. Opening via Invate gives an unchecked list of unseated non-self players. A refresh after one of them takes a seat removes that row and keeps another player's selection by account. A submit whose selected account now has DeskNumber other than -1 sends nothing and leaves ShowAskWindow true. A window opened by HTInvate keeps iplayer unchanged across refreshes, while one opened by Invate flips iplayer when the last seat fills.

@@ -2,9 +2,11 @@
  * Shows a draggable invitation window that lists room players not seated at any desk, lets the
  * user pick at most one, and sends that player an invite to the current desk. Invate or HTInvate
  * rebuilds the candidate list and toggles ShowAskWindow. ShowInvateWindow must then run inside
- * OnGUI each frame, where AskWindow draws the rows and buttons. RoomPlayersInfo and SelectPlayers
- * are parallel lists that share indexes, so both are refilled together. Only Invate updates
- * iplayer, which swaps the submit button for a plain label.
+ * OnGUI each frame, where AskWindow draws the rows and buttons. While the window is open,
+ * ShowInvateWindow also rebuilds the list every RefreshInterval seconds, keeping the selected
+ * player by account. RoomPlayersInfo and SelectPlayers are parallel lists that share indexes, so
+ * both are refilled together. Only a window opened by Invate updates iplayer, when it opens and
+ * on each refresh; iplayer swaps the submit button for a plain label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
     public Rect CurrectRect;
 
     /// <summary>
-    /// Toggled by Invate and HTInvate and cleared by submit or cancel; ShowInvateWindow draws
+    /// Toggled by Invate and HTInvate and cleared by cancel or by a submit that goes through
+    /// (see AskWindow); ShowInvateWindow draws
     /// nothing while it is false.
     /// </summary>
     public bool ShowAskWindow;
@@ -60,6 +63,13 @@
 
     //玩家选中列表
     public List<bool> SelectPlayers = new List<bool>();
+
+    //窗口打开期间刷新列表的间隔（秒）
+    public float RefreshInterval = 1f;
+    //下一次刷新列表的时间（Time.realtimeSinceStartup）
+    private float NextRefreshTime;
+    //窗口由Invate打开时为true，刷新时同时更新iplayer
+    private bool refreshDeskState;
 
     /// <summary>
     /// Row-element rectangles are relative to the top of a row inside the scroll view; AskWindow
@@ -87,11 +97,98 @@
     //显示邀请窗口
     public void Invate()
     {
+        // Opened from here, the window follows the desk: iplayer is worked out now and again on
+        // every refresh while the window stays open.
+        refreshDeskState = true;
+        UpdateDeskState();
+        RefreshCandidates(false);
+        NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        // Calling this again while the window is open closes it instead.
+        ShowAskWindow = ShowAskWindow ? false : true;
+        
+    }
+
+    //显示邀请窗口
+    public void HTInvate()
+    {
+        // Same list rebuild as Invate, but iplayer is left as the last Invate call set it, or
+        // false if Invate never ran, and the refreshes of this window leave it alone too.
+        refreshDeskState = false;
+        RefreshCandidates(false);
+        NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        ShowAskWindow = ShowAskWindow ? false : true;
+
+    }
+
+    //显示邀请窗口
+    public void ShowInvateWindow()
+    {
+        if (ShowAskWindow )
+        {
+            RefreshWhileOpen();
+            UICommon.WindowAbs(ref AskRect);
+            if (YaoQingSkin == null)
+            {
+                Debug.Log("ShowInvateWindow XXXXXXXXXXXXXXXXXXX BBBBBBBBBBBBBBBBBB ShowInvateWindow XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX ShowInvateWindow");
+            }
+
+            // Window id 6 must differ from other GUI.Window ids drawn in the same frame; GameRank
+            // uses 16 and LaBaInvate 18.
+            AskRect = GUI.Window(6, AskRect, AskWindow, string.Empty, YaoQingSkin.GetStyle("AskWindow"));
+        }
+    }
+
+    //窗口打开期间定时刷新可邀请玩家列表
+    void RefreshWhileOpen()
+    {
+        // Only on the Layout event, which starts each OnGUI pass, so the rows and their buttons
+        // stay the same for every other event of that pass.
+        if (Event.current == null || Event.current.type != EventType.Layout)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < NextRefreshTime)
+        {
+            return;
+        }
+        RefreshNow();
+    }
+
+    //立即刷新列表，由Invate打开的窗口同时刷新iplayer
+    void RefreshNow()
+    {
+        RefreshCandidates(true);
+        if (refreshDeskState)
+        {
+            UpdateDeskState();
+        }
+        NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    //按房间玩家列表重建可邀请玩家
+    void RefreshCandidates(bool keepSelection)
+    {
         // The candidate list is replaced with a new one while SelectPlayers is cleared in place,
-        // so both start empty before the same loop fills them.
+        // so both start empty before the same loop fills them. A kept selection follows the
+        // account, not the row, and is dropped once that player is no longer a candidate.
+        string selectedAccount = keepSelection ? GetSelectedAccount() : null;
         RoomPlayersInfo = new List<UserInfo>();
         SelectPlayers.Clear();
-        //判断这局游戏是否已经开始
+        // Skips the current player by account and keeps only users whose DeskNumber is -1, the
+        // value UserInfo's constructor gives.
+        for (int i = 0; i < GlobalClass.RoomUsersList.Count; i++)
+        {
+            if (!GlobalClass.CurrentPlayer.Account.Equals(GlobalClass.RoomUsersList[i].Account) && GlobalClass.RoomUsersList[i].DeskNumber == -1)
+            {
+                    RoomPlayersInfo.Add(GlobalClass.RoomUsersList[i]);
+                    SelectPlayers.Add(selectedAccount != null && selectedAccount.Equals(GlobalClass.RoomUsersList[i].Account));
+            }
+        }
+    }
+
+    //判断这局游戏是否已经开始
+    void UpdateDeskState()
+    {
         if (GlobalClass.CurrenDeskInfo.UserList[0] != null && GlobalClass.CurrenDeskInfo.UserList[1]!=null && GlobalClass.CurrenDeskInfo.UserList[2]!=null)
         {
             if (GlobalClass.CurrentRoomInfo.GameID != 10000300)
@@ -113,55 +210,6 @@
         else
         {
             iplayer = false;
-        }
-        // Skips the current player by account and keeps only users whose DeskNumber is -1, the
-        // value UserInfo's constructor gives.
-        for (int i = 0; i < GlobalClass.RoomUsersList.Count; i++)
-        {
-            if (!GlobalClass.CurrentPlayer.Account.Equals(GlobalClass.RoomUsersList[i].Account) && GlobalClass.RoomUsersList[i].DeskNumber == -1)
-            {
-                    RoomPlayersInfo.Add(GlobalClass.RoomUsersList[i]);
-                    SelectPlayers.Add(false);
-            }
-        } 
-        // Calling this again while the window is open closes it instead.
-        ShowAskWindow = ShowAskWindow ? false : true;
-        
-    }
-
-    //显示邀请窗口
-    public void HTInvate()
-    {
-        // Same list rebuild as Invate, but iplayer is left as the last Invate call set it, or
-        // false if Invate never ran.
-        RoomPlayersInfo = new List<UserInfo>();
-        SelectPlayers.Clear();
-        for (int i = 0; i < GlobalClass.RoomUsersList.Count; i++)
-        {
-            if (!GlobalClass.CurrentPlayer.Account.Equals(GlobalClass.RoomUsersList[i].Account) && GlobalClass.RoomUsersList[i].DeskNumber == -1)
-            {
-                    RoomPlayersInfo.Add(GlobalClass.RoomUsersList[i]);
-                    SelectPlayers.Add(false);
-            }
-        } 
-        ShowAskWindow = ShowAskWindow ? false : true;
-
-    }
-
-    //显示邀请窗口
-    public void ShowInvateWindow()
-    {
-        if (ShowAskWindow )
-        {
-            UICommon.WindowAbs(ref AskRect);
-            if (YaoQingSkin == null)
-            {
-                Debug.Log("ShowInvateWindow XXXXXXXXXXXXXXXXXXX BBBBBBBBBBBBBBBBBB ShowInvateWindow XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX ShowInvateWindow");
-            }
-
-            // Window id 6 must differ from other GUI.Window ids drawn in the same frame; GameRank
-            // uses 16 and LaBaInvate 18.
-            AskRect = GUI.Window(6, AskRect, AskWindow, string.Empty, YaoQingSkin.GetStyle("AskWindow"));
         }
     }
 
@@ -252,24 +300,29 @@
         {
             if (GUI.Button(RectBtnSubmit, string.Empty, YaoQingSkin.GetStyle("yq")))
             {
-                // Since selection is exclusive, the loop stops at the first checked row and sends
-                // one invite. With nothing checked, no invite goes out, but the window still
-                // closes.
-                for (int i = 0; i < SelectPlayers.Count; i++)
+                // Since selection is exclusive, at most one row is checked. That player is looked up
+                // again in the room list before the invite: if they have sat down or left since the
+                // last refresh, nothing is sent and the window stays open with a refreshed list.
+                // With nothing checked, no invite goes out, but the window still closes.
+                string selectedAccount = GetSelectedAccount();
+                if (selectedAccount != null && !IsStillInvitable(selectedAccount))
                 {
-                    if (SelectPlayers[i])
+                    RefreshNow();
+                }
+                else
+                {
+                    if (selectedAccount != null)
                     {
-                        SendInvate(RoomPlayersInfo[i].Account);
-                        break;
+                        SendInvate(selectedAccount);
                     }
+
+                    for (int i = 0; i < SelectPlayers.Count; i++)
+                    {
+                        SelectPlayers[i] = false;
+                    }
+
+                    ShowAskWindow = false;
                 }
-
-                for (int i = 0; i < SelectPlayers.Count; i++)
-                {
-                    SelectPlayers[i] = false;
-                }
-
-                ShowAskWindow = false;
             }
         }
         else
@@ -285,6 +338,36 @@
     }
 
 
+
+    //当前选中玩家的账号，没有选中时为null
+    string GetSelectedAccount()
+    {
+        if (RoomPlayersInfo == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < SelectPlayers.Count && i < RoomPlayersInfo.Count; i++)
+        {
+            if (SelectPlayers[i])
+            {
+                return RoomPlayersInfo[i].Account;
+            }
+        }
+        return null;
+    }
+
+    //玩家是否仍在房间且未入座
+    bool IsStillInvitable(string Account)
+    {
+        for (int i = 0; i < GlobalClass.RoomUsersList.Count; i++)
+        {
+            if (Account.Equals(GlobalClass.RoomUsersList[i].Account))
+            {
+                return GlobalClass.RoomUsersList[i].DeskNumber == -1;
+            }
+        }
+        return false;
+    }
 
     //发送邀请
     public void SendInvate(string Account)
